The scene builders can only wire a button to a method that takes no arguments. Unity's OnClick list, which these buttons stand in for, also lets a listener pass one fixed int, float, string or bool. So a scene cannot have several buttons that share one method and differ only in the value they pass. Such a button should be possible: it calls the method with its value, and the "click NAME" command can still tell it apart from its siblings by name. Every button built today must keep its name and behave as it does now.

Today a `Button` holds a `target` and a `method` name, and nothing else. `Click` finds the method with `GetMethod(method)` and invokes it with a null argument array. The comment above that call states the limits: the method must be public, it must take no arguments, and an overloaded name makes the lookup throw. That matches Unity's OnClick only in its simplest mode. In the Inspector a listener can also carry one constant of type int, float, string or bool, and this stand-in has no room for such a value.

The gap matters because of how these builders are meant to be used. A row of buttons that differ only by a number, such as a speed or volume setting or a numbered choice, is usually wired in Unity to one method with a different constant on each button. Here, every such button would need its own zero-argument method on the script. Pointing a button at a method that takes a parameter fails when clicked. `GetMethod("SetSpeed")` finds the method, and `Invoke` with no arguments then throws a parameter count exception, which `DoNotWrapExceptions` lets through unchanged.

The field belongs on `Button`, next to `target` and `method`, because the button is what holds the listener. I will add a public `argument` of type object, where null means "no argument". That keeps every existing button exactly as it is: none of them sets the field, so each one still takes the old path. I considered an explicit mode flag like Unity's listener modes. A flag would only duplicate what the null check already says, because none of the four supported kinds can itself be null except a string. A null string argument is not worth its own mode in these scenes.

In `Click` the no-argument branch stays word for word: the same `GetMethod(method)` call and the same `Invoke` with null arguments. Its behaviour for overloaded names and for missing methods therefore does not change. An overloaded name still throws, and a missing name still fails on the null result. Only when `argument` is set does the lookup change to `GetMethod(method, new[] { argument.GetType() })`. That finds the public method whose single parameter fits the argument's type, so an overloaded name chooses the overload that takes the value instead of throwing. The call then passes `new[] { argument }`.

For that branch a missing method should not surface as a bare null dereference, because it is a new path that nothing depends on yet. So it throws a `MissingMethodException` naming the target type, the method and the argument type. The `DoNotWrapExceptions` flag stays on the new `Invoke` as well, so an exception thrown by the called method still comes out as itself, as the existing comment promises.

The builders have to be able to set the value, or the field would only ever be reachable by hand. `Clicks` and `Press` each gain a trailing optional `argument` parameter defaulting to null. Both are private to the class, and every current call omits it. The `HeroPrefab` call to `Clicks` and all the `Press` calls in `Menu` and `Game` therefore compile and build exactly what they build now.

`Clicks` is the single place every button's listener is set, so it is where I reject values that Unity's OnClick could not hold. Anything other than int, float, string or bool throws an `ArgumentException` that names the offending type. I leave object references out on purpose. `target` is the field that copying a prefab is documented to remap, and an object stored in `argument` would probably not be remapped to the copy. A Hero card could then end up passing the prefab's own component instead of its copy's. Keeping the argument to plain values avoids that trap. The check sits in the builder rather than in `Click`, so a bad scene fails when it is built rather than on the first click.

Naming is the part callers notice. Buttons made by `Press` are named after their method, and the "click NAME" command finds a button by comparing `gameObject.name` with the typed word and taking the first match. If three buttons called `SetSpeed` with 1, 2 and 3 were all named `SetSpeed`, only the first could ever be clicked from the command line. So a button that passes an argument is named with the method, an underscore and the value. A button without an argument keeps the bare method name, which leaves every button in both scenes named as it is today.

The value is written with `Convert.ToString` and the invariant culture. On a machine whose culture uses a comma for decimals, 0.5f would otherwise become `SetVolume_0,5`, and the name a test or a user types would then depend on the machine. Bools come out as `True` or `False`, and ints and strings as themselves. I put this in a small helper next to `Press`, since `Press` is the only builder that names a button after its method. `Clicks` adds the component to an object someone else already named, as the Hero prefab shows.

Two examples make the difference concrete. `Press(canvas, game, "ChangDay", "下一年")` builds, both now and afterwards, an object named `ChangDay` whose button has a null argument. Clicking it runs `GetMethod("ChangDay")` and invokes it with no arguments, exactly as before. A new call such as `Press(parent, target, "SetSpeed", "x2", 0, 2)` is impossible today, and clicking such a wiring would throw a parameter count exception. Afterwards it builds an object named `SetSpeed_2`, with a label child still at `SetSpeed_2/Text`. Clicking it looks up `SetSpeed` taking an int and calls it with 2. With 0.5f instead, the name becomes `SetSpeed_0.5` in every culture.

Several comments become inaccurate and need rewording. The file header says buttons are named after the method they call, which now needs the suffix rule. The comment in `Click` about taking only the name now describes just the no-argument branch, and that has to be said. The `Press` summary should mention the suffix. The comment about label paths like `Canvas/InToGame/Text` is still true for argument-free buttons and can stay.

Edge cases are few. A string argument that is empty gives a name ending in an underscore. That is odd but still unique per method, and I will not special-case it. A string containing spaces gives a name with spaces, and whether the command line can type that depends on how it splits its input. That is a reason to prefer short numeric values, not to forbid strings. A method that declares a float parameter but receives an int argument depends on how the default binder treats primitive widening, so scene code should pass the exact type the method takes, such as `0.5f` rather than `0.5`.

A test should check that an existing button such as `ChangDay` keeps its name and still works with the argument left null. It should check that a button built with an int argument gets the suffixed name and delivers that int to the method. It should check that a float argument is named with a dot regardless of culture. It should also check that `Clicks` rejects an unsupported value, such as a `Vector3`, with an `ArgumentException` when the scene is built.

@@ -3,7 +3,9 @@
  * menu at build index 0, one for the game at index 1, and a Hero prefab under Resources. Each
  * builder makes fresh objects whenever its scene loads, so a reload starts again from the values
  * set here. Buttons made by Press are named after the script method they call, which is how the
- * "click NAME" command finds them. The game scene's SceneContext injects the panels that
+ * "click NAME" command finds them; a button that passes an argument has the argument after an
+ * underscore, such as SetSpeed_2, so buttons that share a method stay apart. The game scene's
+ * SceneContext injects the panels that
  * GameInstaller binds.
  */
 using UnityEngine;
@@ -22,13 +24,31 @@
     /// </summary>
     public Component target;
     public string method;
+    /// <summary>
+    /// The one value a click passes, as the Inspector's OnClick list lets a listener pass an int,
+    /// float, string or bool. Null means the method takes no arguments.
+    /// </summary>
+    public object argument;
 
     public void Click()
     {
-        // GetMethod takes only the name, so the method must be public and take no arguments, and
-        // an overloaded name makes it throw. DoNotWrapExceptions lets the method's own exception
-        // come out instead of a TargetInvocationException.
-        target.GetType().GetMethod(method).Invoke(target, System.Reflection.BindingFlags.DoNotWrapExceptions, null, null, null);
+        if (argument == null)
+        {
+            // Without an argument GetMethod takes only the name, so the method must be public and
+            // take no arguments, and an overloaded name makes it throw. DoNotWrapExceptions lets
+            // the method's own exception come out instead of a TargetInvocationException.
+            target.GetType().GetMethod(method).Invoke(target, System.Reflection.BindingFlags.DoNotWrapExceptions, null, null, null);
+            return;
+        }
+        // With an argument the method is looked up by name and by the argument's type, so an
+        // overloaded name picks the overload that takes the value, and the method must be public
+        // and take that one parameter.
+        System.Reflection.MethodInfo info = target.GetType().GetMethod(method, new[] { argument.GetType() });
+        if (info == null)
+        {
+            throw new System.MissingMethodException(target.GetType().Name, method + "(" + argument.GetType().Name + ")");
+        }
+        info.Invoke(target, System.Reflection.BindingFlags.DoNotWrapExceptions, null, new[] { argument }, null);
     }
 }
 
@@ -70,22 +90,47 @@
         return image;
     }
 
-    static Button Clicks(GameObject gameObject, Component target, string method)
-    {
+    static Button Clicks(GameObject gameObject, Component target, string method, object argument = null)
+    {
+        // Only the values the Inspector's OnClick list can hold are taken. Object references are
+        // left out: target is the field a copied prefab points at its copy, and an argument would
+        // keep pointing at the prefab.
+        if (argument != null && !(argument is int || argument is float || argument is string || argument is bool))
+        {
+            throw new System.ArgumentException("A button can pass only an int, float, string or bool, not " + argument.GetType().Name, nameof(argument));
+        }
         Button button = gameObject.AddComponent<Button>();
         button.target = target;
         button.method = method;
+        button.argument = argument;
         return button;
     }
 
     /// <summary>
-    /// A button named after the method it calls, with its label.
-    /// </summary>
-    static RectTransform Press(Transform parent, Component target, string method, string label, float x = 0)
+    /// The name Press gives a button: the method alone, or the method, an underscore and the
+    /// argument.
+    /// </summary>
+    static string ButtonName(string method, object argument)
+    {
+        if (argument == null)
+        {
+            return method;
+        }
+        // Invariant formatting keeps a float such as 0.5 from becoming 0,5 on some machines, so
+        // the name to type is the same everywhere.
+        return method + "_" + System.Convert.ToString(argument, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A button named after the method it calls, with its label. A button that passes an argument
+    /// has it after the method name, such as SetSpeed_2, so "click NAME" can tell apart buttons
+    /// that call the same method with different values.
+    /// </summary>
+    static RectTransform Press(Transform parent, Component target, string method, string label, float x = 0, object argument = null)
     {
         // The child named Text puts each label at a path such as Canvas/InToGame/Text.
-        GameObject button = Make(method, parent, x);
-        Clicks(button, target, method);
+        GameObject button = Make(ButtonName(method, argument), parent, x);
+        Clicks(button, target, method, argument);
         Label("Text", button.transform, label);
         return (RectTransform)button.transform;
     }
